Listing keys or sections stops working once the names add up to more than about 1 KB. The list is silently cut off and the last name comes back truncated. A `reserve.ini` with many reservations loses entries this way. Both lists should always come back complete, however many names there are.

`GetKeys` and `GetSections` both hand `GetPrivateProfileStringByByteArray` a fixed `byte[1024]`. When the null-separated list of names does not fit, the Win32 function does not fail. It writes as much as fits, ends it with two nulls, and returns the buffer size minus two, which is 1022 here. The code only checks `length > 0`, so it decodes those 1022 bytes and splits them as if the list were complete. The caller gets a list missing every later name, plus one final name cut short. That last name then leads to wrong `LoadString` lookups. The program walks all sections of `reserve.ini` and `command.ini` and all keys of some sections, so any file that grows past this size quietly loses entries.

Choosing a larger fixed size only moves the limit. Instead I will use the function's own truncation signal. While the returned length equals `buffer.Length - 2`, I double the buffer and call again, then decode exactly as today. This keeps the 1024-byte first attempt, so small files still cost a single call. The existing `(int)length - 1` split logic stays correct because the final successful call returns the same kind of result as before.

There is one edge case. A list that fits exactly, with its length landing on size minus two, looks the same as a truncated one. With one extra retry the doubled buffer gives the real length, so the worst outcome is one redundant call. The `uint` versus `int` comparison promotes both sides to `long`, so it needs no cast. An empty section still returns 0 on the first call and never enters the loop. The header comment claims all lists use fixed 1024-unit buffers, and that becomes false, so it needs correcting. A test should write sections whose names total well over 1024 bytes and check that the list comes back complete and the last name intact.

For example, take sections whose names total about 1500 bytes. Today the first call returns 1022, and the result ends in a partial name. With the loop, the first call returns 1022, the buffer grows to 2048, and the second call returns the true length, so every name comes back whole. For three short sections "a", "b", "c", the first call returns 6, which is not 1022. That gives `{"a","b","c"}` exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI files through the Win32 private-profile functions. IniFileHelper holds the
  * platform declarations, and IniFile binds them to one file, resolved to an absolute path once
- * when it is created. Values, integers, key lists and section lists are read through fixed
- * 1024-unit buffers, and deleting works by passing null key or value.
+ * when it is created. Values and integers are read through fixed 1024-unit buffers, key and
+ * section lists through a buffer that starts at 1024 bytes and doubles until the whole list fits,
+ * and deleting works by passing null key or value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,13 @@
 
       uint length =
         IniFileHelper.GetPrivateProfileStringByByteArray(section, null, "", buffer, (uint)buffer.Length, fileName);
+      // When the names do not fit, the API cuts the list and returns the buffer size minus two,
+      // so the buffer is doubled and the call repeated until the whole list fits.
+      while (length == buffer.Length - 2){
+        buffer = new byte[buffer.Length * 2];
+        length =
+          IniFileHelper.GetPrivateProfileStringByByteArray(section, null, "", buffer, (uint)buffer.Length, fileName);
+      }
       if (length > 0){
         // The returned length leaves out the final terminator, so dropping one more byte removes
         // the last name's own null before splitting; "a\0b\0" becomes "a" and "b".
@@ -105,6 +113,12 @@
       // A null section name makes the API return every section name in the same null-separated
       // form as the key list.
       uint len = IniFileHelper.GetPrivateProfileStringByByteArray(null, null, "", buf, (uint)buf.Length, fileName);
+      // A cut-off list is reported as the buffer size minus two; grow the buffer until it fits.
+      while (len == buf.Length - 2)
+      {
+        buf = new byte[buf.Length * 2];
+        len = IniFileHelper.GetPrivateProfileStringByByteArray(null, null, "", buf, (uint)buf.Length, fileName);
+      }
       if (len > 0)
       {
         //バッファに格納された内容の文字列分割。区切りは'\0'なので、'\0'で分割すると配列になる。
